The connection page tests repeat the same small pieces of setup and checking in several places. The test database's environment variable is read in two places, and unique schema and user names are built by hand three times. A search-path connection string is put together once inside NewSchema and again, spelled out, for the missing-schema case. Parameter resets, data grid lookups, Next clicks and "query returns exactly these values" checks are also written out more than once. The tests should say each of these once, so the next test can reuse them. No check may get weaker or change what it compares.

The test class talks to a PostgreSQL database whose connection string comes from the PELNOBEX_TEST_DB environment variable. That variable name is read in NewSchema and again inline in NextWithNoConnectionStaysAndNextWhoseTablesFailGivesTheButtonsBack. The second place also rebuilds, by hand, what NewSchema returns: the variable's value, then ";Search Path=", then a schema name. The only difference is that there the schema is never created. If the variable or the way the search path is attached ever changes, the two copies can drift apart without anyone noticing. That would be especially bad for the missing-schema case, because its whole point is to mirror a real test connection except for the schema.

The unique names are spelled out the same way three times. The schema name in NewSchema is "s" plus a Guid in "N" format. The non-existent schema in the second test is built the same way. The credential user in the first test is "u" plus a Guid in "N" format. The comment explaining why the "N" format gives a valid unquoted identifier sits only in NewSchema, so the other two uses rely on that reasoning without stating it. A single helper that takes the prefix gives that comment one home that covers every caller.

I want three small private helpers. The first, TestDatabase, returns the environment variable. The second, UniqueName, takes a prefix and returns it followed by the Guid digits. The third, InSchema, returns TestDatabase() plus ";Search Path=" plus a schema name, and works whether or not the schema exists. NewSchema then becomes three lines: pick a UniqueName("s"), create it through Query against TestDatabase(), and return InSchema(schema). The Search Path comment moves into InSchema, since that is now where the search path is attached. The missing-schema connection in the second test becomes InSchema(UniqueName("s")), which states in words what it is.

To check the result, take the second test's connection. Today it is the variable's value followed by ";Search Path=s" and 32 hex digits. With the helpers it is TestDatabase(), then ";Search Path=", then "s" plus 32 hex digits. That is the same string, character for character, because the "s" now comes from the prefix rather than from the literal. For NewSchema, the schema passed to CREATE SCHEMA and the returned connection string are built exactly as before. The only difference is that the variable is read twice instead of once. An environment variable does not change between those two reads within a test, so nothing observable moves.

The second kind of repetition is the check that a query returns exactly some values in order. The first test does this three times with Assert.Equal(new object[] { ... }, Query(...)): for the table list, for the CatUser e-mail address and for the privilege query. The last test does it once more for the CatSettings row it planted. Every one builds an object array by hand and compares it with the List<object> from Query.

An AssertRows helper would take the connection string, the SQL and the expected values as a params object array. It would pass exactly the same two arguments to Assert.Equal, so the comparison is unchanged: same element order, same element equality, same length. This is a refactor that keeps every check as strict as it was.

One detail of params needs care. A single string such as "ann@example.org" or "kept" is not an object array, so the compiler uses the expanded form and builds a one-element array. The same goes for the boolean true from the privilege query. So the expected arrays are identical to today's. For example, the privilege check today compares { true } with the query's single row. Under AssertRows the expected array is again { true }, compared with the same List<object>.

For the table list, the helper lets the SQL and the fourteen expected names sit in one call. Today the result goes into a local named tables and is only used on the next line. The comment above it about ordering by the first column and PostgreSQL folding unquoted identifiers stays where it is and is still true.

The third repetition is the pair ParamCache.InitCache() and ConnectionItemHelper.GetConnectionsDataSet(). It opens both the first and the second test. A ResetConnections helper names what the pair is for. The last test deliberately calls only InitCache, both at the start and before the final check on the primary connection string. Its later steps go through SaveConnection, which loads the dataset itself, and its closing comment is about the state right after InitCache. I leave those calls as they are, because folding them into ResetConnections would change what that test exercises. The third test likewise calls only InitCache and keeps it.

Next is pressed through WizardButtons.FindButton(wizard, "Next >").PerformClick() in the first test and in NextShowsMessage. A PressNext helper keeps the button text in one place. In the first test it is a plain click. In NextShowsMessage it is the blocking click whose return makes the messageShown flag final. That comment still describes the behaviour correctly, since PressNext only forwards to the same PerformClick. Finish is clicked only once, so I leave it as it is.

Both page tests dig the single DataGrid out of the page control with Controls.OfType<DataGrid>().Single(). A GridOn helper that takes the page control keeps the Single() semantics. It still throws if the page has no grid or more than one, so that implicit check does not loosen. The first test still needs the page itself for its Add button, so it keeps the page local and passes it in. The user-role test passes PageControl<CATUserRoleDataGrid>(wizard, 0) straight in, and that cast still throws on a wrong control type.

I considered going further, for example a helper that takes pairs of keys and values for AddCustomParam. The keys are a mix of Constants members and string table entries, and each one carries its own comment explaining why it is set. A paired-argument helper would separate those comments from the values and lose type checking. I also keep ShowWizard, PageControl and WhenOpen exactly as they are. They are internal and other button tests import them, so their names and signatures must not change.

All the new helpers are private and static, like Query and SaveConnection, and follow the file's style: summary comments, braces on their own lines, no expression-bodied members. They need no new imports. Guid and Environment come from System, Assert from Xunit, and DataGrid and Control from System.Windows.Forms, all already imported.

After the refactor the same assertions must hold, with the same expected values and the same order. The first test must still see the fourteen tables, the one e-mail address and the INSERT privilege. The second must still see a message for the missing schema built by InSchema(UniqueName("s")). The third must still find one grid bound to the same dataset. The last must still read back only "kept". No test gains or loses an assertion; only the way each one is written changes.

@@ -30,18 +30,41 @@
     public class ConnectionPagesTests
     {
         /// <summary>
+        /// The connection string of the test database, named by an environment variable.
+        /// </summary>
+        private static string TestDatabase()
+        {
+            return Environment.GetEnvironmentVariable("PELNOBEX_TEST_DB");
+        }
+
+        /// <summary>
+        /// The prefix followed by 32 hex digits from the "N" format, which makes a valid unquoted
+        /// identifier that never clashes with another run.
+        /// </summary>
+        private static string UniqueName(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// The test database's connection string with the schema as its search path, whether or
+        /// not the schema exists.
+        /// </summary>
+        private static string InSchema(string schema)
+        {
+            // Search Path makes unqualified table names resolve in the schema, both in these
+            // queries and in the code under test.
+            return TestDatabase() + ";Search Path=" + schema;
+        }
+
+        /// <summary>
         /// A new schema in the test database, and the connection string that works in it.
         /// </summary>
         private static string NewSchema(out string schema)
         {
-            string connectionString = Environment.GetEnvironmentVariable("PELNOBEX_TEST_DB");
-            // "s" followed by 32 hex digits from the "N" format, which makes a valid unquoted
-            // identifier that never clashes with another run.
-            schema = "s" + Guid.NewGuid().ToString("N");
-            Query(connectionString, "CREATE SCHEMA " + schema);
-            // Search Path makes unqualified table names resolve in the new schema, both in these
-            // queries and in the code under test.
-            return connectionString + ";Search Path=" + schema;
+            schema = UniqueName("s");
+            Query(TestDatabase(), "CREATE SCHEMA " + schema);
+            return InSchema(schema);
         }
 
         /// <summary>
@@ -62,6 +85,14 @@
                 }
             }
             return values;
+        }
+
+        /// <summary>
+        /// Checks that the first column of the first result set holds exactly the values, in order.
+        /// </summary>
+        private static void AssertRows(string connectionString, string sql, params object[] expected)
+        {
+            Assert.Equal(expected, Query(connectionString, sql));
         }
 
         /// <summary>
@@ -111,6 +142,31 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Empties the parameters and loads the connections dataset afresh.
+        /// </summary>
+        private static void ResetConnections()
+        {
+            ParamCache.InitCache();
+            ConnectionItemHelper.GetConnectionsDataSet();
+        }
+
+        /// <summary>
+        /// Clicks the wizard's Next button.
+        /// </summary>
+        private static void PressNext(BaseWizard wizard)
+        {
+            WizardButtons.FindButton(wizard, "Next >").PerformClick();
+        }
+
+        /// <summary>
+        /// The one data grid on a page's control.
+        /// </summary>
+        private static DataGrid GridOn(Control page)
+        {
+            return page.Controls.OfType<DataGrid>().Single();
+        }
+
         private static void SaveConnection(string name, string connectionString, bool isFirstConnection)
         {
             // The fourth argument is the first-connection flag, and the connection string sits in
@@ -124,9 +180,8 @@
         {
             string schema;
             string connectionString = NewSchema(out schema);
-            string user = "u" + Guid.NewGuid().ToString("N");
-            ParamCache.InitCache();
-            ConnectionItemHelper.GetConnectionsDataSet();
+            string user = UniqueName("u");
+            ResetConnections();
             // This user name becomes the e-mail address in CatUser, as the query below checks.
             ParamCache.GlobalWizardParams.AddCustomParam("UserName", "ann@example.org");
             // The stored credential user is granted rights on the new tables, which the privilege
@@ -140,7 +195,7 @@
             using (BaseWizard wizard = ShowWizard(typeof(CATConnectionDataGrid)))
             {
                 CATConnectionDataGrid page = PageControl<CATConnectionDataGrid>(wizard, 0);
-                DataGrid grid = page.Controls.OfType<DataGrid>().Single();
+                DataGrid grid = GridOn(page);
                 Button add = page.Controls.OfType<Button>().Single();
                 // Add is enabled while there is no connection.
                 Assert.True(add.Enabled);
@@ -157,19 +212,19 @@
                 Assert.Equal("Orders", grid[0, 0]);
                 // Once a connection exists, Add is disabled.
                 Assert.False(add.Enabled);
-                WizardButtons.FindButton(wizard, "Next >").PerformClick();
+                PressNext(wizard);
                 // Next succeeded, so the wizard moved on to the second page.
                 Assert.Equal(1, wizard.Wizard.SelectedIndex);
             }
 
             // Sorted by the first column. The names are lower case because PostgreSQL folds
             // unquoted identifiers, which is also why CatUser can be queried unquoted.
-            List<object> tables = Query(connectionString, "SELECT table_name FROM information_schema.tables WHERE table_schema = '" + schema + "' ORDER BY 1");
-            Assert.Equal(new object[] { "aspnet_sqlcachetablesforchangenotification", "catmenu", "catmetadataattribute", "catmetadatacolumn", "catmetadatatable",
+            AssertRows(connectionString, "SELECT table_name FROM information_schema.tables WHERE table_schema = '" + schema + "' ORDER BY 1",
+                "aspnet_sqlcachetablesforchangenotification", "catmenu", "catmetadataattribute", "catmetadatacolumn", "catmetadatatable",
                 "catmetadatatablelist", "catpage", "catresource", "catresourcecategory", "catresourcetoresource", "catresourcetype", "catsettings",
-                "cattempimage", "catuser" }, tables);
-            Assert.Equal(new object[] { "ann@example.org" }, Query(connectionString, "SELECT EmailAddress FROM CatUser"));
-            Assert.Equal(new object[] { true }, Query(connectionString, "SELECT has_table_privilege('" + user + "', 'catsettings', 'INSERT')"));
+                "cattempimage", "catuser");
+            AssertRows(connectionString, "SELECT EmailAddress FROM CatUser", "ann@example.org");
+            AssertRows(connectionString, "SELECT has_table_privilege('" + user + "', 'catsettings', 'INSERT')", true);
             // A new generator reads the saved connection back as exactly one item.
             ConnectionItem item = new BaseGenerator().ConnectionItems.Cast<ConnectionItem>().Single();
             Assert.Equal("Orders", item.ConnectionName);
@@ -191,15 +246,14 @@
             });
             // The click returns only after the message is closed, so the flag is final when it is
             // returned.
-            WizardButtons.FindButton(wizard, "Next >").PerformClick();
+            PressNext(wizard);
             return messageShown;
         }
 
         [Fact]
         public void NextWithNoConnectionStaysAndNextWhoseTablesFailGivesTheButtonsBack()
         {
-            ParamCache.InitCache();
-            ConnectionItemHelper.GetConnectionsDataSet();
+            ResetConnections();
 
             using (BaseWizard wizard = ShowWizard(typeof(CATConnectionDataGrid)))
             {
@@ -208,7 +262,7 @@
                 Assert.Equal(0, wizard.Wizard.SelectedIndex);
 
                 // A schema that is not there: creating the first table fails, and the buttons come back.
-                SaveConnection("Orders", Environment.GetEnvironmentVariable("PELNOBEX_TEST_DB") + ";Search Path=s" + Guid.NewGuid().ToString("N"), true);
+                SaveConnection("Orders", InSchema(UniqueName("s")), true);
                 Assert.True(NextShowsMessage(wizard));
                 // After the failure, Cancel is enabled again and the cursor is back to default, so
                 // the page undid the state it set while working.
@@ -236,7 +290,7 @@
 
             using (BaseWizard wizard = ShowWizard(typeof(CATUserRoleDataGrid)))
             {
-                DataGrid grid = PageControl<CATUserRoleDataGrid>(wizard, 0).Controls.OfType<DataGrid>().Single();
+                DataGrid grid = GridOn(PageControl<CATUserRoleDataGrid>(wizard, 0));
                 // The grid is bound to the very dataset stored in the parameters, not to a copy.
                 Assert.Same(roles, grid.DataSource);
                 // Three rows through the binding manager for the grid's data member.
@@ -277,7 +331,7 @@
             // holds.
             MetaDataHelper.CreateSettingsTable(connections.Rows[0]);
             // The table kept its own column and row.
-            Assert.Equal(new object[] { "kept" }, Query(connectionString, "SELECT * FROM CatSettings"));
+            AssertRows(connectionString, "SELECT * FROM CatSettings", "kept");
 
             Assert.True(ConnectionItemHelper.IsValidADOConnectionString(connectionString));
             // Both the empty string and text that is not a connection string are rejected.
